Every configuration path lookup in truss mode checks the disk for the shared tool folder, and creates it if it is missing. The repositories and view models that build paths call these getters repeatedly, so a plain string lookup costs a file-system probe each time. On redirected or roaming profiles that probe can be slow. Path lookups should compute their strings without touching the disk, and return exactly the same paths as today. Only the getters that promise an existing folder should create one. Deleting the default folder should not create that folder first just to remove it.

All the configuration getters go through GetPathToCommonToolFolder, which calls GetFramingToolsMainToolFolder. That covers framing configurations, the shop drawing and dimensioning folders, and the selection filters folder. In truss mode, the first thing GetFramingToolsMainToolFolder does is call GetPathToCommonToolFolderNotChanging. That method resolves the fixed per-user folder and runs Directory.Exists on it. If the folder is missing, it also calls Directory.CreateDirectory. So every lookup of a configuration path in truss mode costs at least one disk probe, even though the caller only wants a string to combine with a subfolder name.

I know of two callers that sit on a repeated path. One builds a repository path from GetPathToFramingConfigurations plus a folder name. The other builds a file name under the same folder. Both run whenever a configuration repository or host-type file path is needed, which is why this is the hot path. A probe against a local disk is cheap. A probe against a roaming profile redirected to a network share is not, and the cost grows with how often these getters are used.

The root of the problem is that one method does two jobs: it computes the per-user folder path and it makes sure the folder exists. GetPathToCommonToolFolderNotChanging needs both, because its comment promises callers an existing directory. GetFramingToolsMainToolFolder needs only the first. In truss mode with the CLT or smart documentation variant, it appends the sub-product folder name, and it never creates that combined folder. Callers of the main folder getter therefore cannot rely on existence in general. Creating only the parent, on every call, is work that serves nobody on that path.

I separate the two jobs. A private resolver computes the path, with the same branching as today. With IsTruss set, it returns ApplicationData.GetApplicationDataAndToolFolder(). Otherwise it takes the tool name folder under the roaming application data folder, then the GLOBAL_STATE.CommonSettingFolderName folder inside that. GetPathToCommonToolFolderNotChanging calls the resolver and keeps its existence check and creation exactly as before. ConfigurePath and CreateDefaultConfigurationFilesLocationUserSettingsPathXml use it for the initial personal path, and they still receive a directory that exists.

In the truss branch of GetFramingToolsMainToolFolder, I use the resolver instead of the creating method. The rest of that branch stays: the sub-product check, the appended folder name taken from ConfigAppDomain, and the return. The non-truss branch keeps calling GetPathToCommonToolFolderNotChanging when the stored path is null. That fallback is written back with SetPath, so it runs once until the setting is set. A folder recorded in settings should also exist on disk, so keeping the creation there is right and costs nothing on later calls.

I considered the obvious alternative of remembering the resolved folder after the first call, and rejected it. The result depends on GLOBAL_PARAMETERS.IsTruss, GLOBAL_STATE.CommonSettingFolderName and the stored settings. The file's own header says results can differ between calls. A remembered value would go stale as soon as any of those changed, and it would hide a deleted folder behind a cached "exists". Computing the string each time is cheap and always correct. Only the disk access is the expensive part, and that is what I remove.

GetOrCreatePathToSelectionFiltersConfigurations is the one configuration getter whose name promises a folder on disk. It calls Directory.CreateDirectory on the full selection filters path, and that creates any missing parents too, including the truss tool folder that the main getter no longer creates. So that getter still returns an existing folder, or an empty string if creation fails. It is also on the repeated path. When the folder is already there, I return after one Directory.Exists check instead of going through CreateDirectory. That avoids the path checks and the DirectoryInfo allocation CreateDirectory does on each call. Directory.Exists does not throw, so the try and catch still cover every failure to create, and the empty-string contract is unchanged.

DeleteDefaultFramingConfigurationsFolder has the clearest waste. It calls the creating method, which makes the folder if it is absent, and then deletes the whole tree. When the folder is missing, the current code creates it only to remove it. I resolve the path without creating it and delete only when Directory.Exists says the folder is there. The end state is the same in both cases: no folder afterwards. Every exception is still swallowed.

Here is an example in truss mode. Say the resolver yields the roaming folder followed by "Tool", and CONF_PREFIX is "Wood". Today GetPathToFramingConfigurations probes that "Tool" folder, creates it if needed, and returns the "Tool" folder combined with "Framing Configurations" and "Wood". After the change, it returns the same string with no probe. With the CLT variant, both versions return the "Tool" folder combined with the sub-product name and then the framing subfolders. Again, only the probe disappears. The path strings callers compare against are unchanged.

A second example is the deletion helper when the default folder does not exist. Today it runs an exists check, a create, and a recursive delete, and ends with no folder. After the change it runs one exists check and returns, also ending with no folder. When the folder does exist, both versions delete the tree recursively.

One side effect changes, and a caller could notice it. In truss mode, asking for a framing, shop drawing or dimensioning path no longer creates the tool folder as a by-product. Code that writes into those paths must create its own target folder. The repository type that receives the framing path probably already does that when it saves, because the stored-path branch has never created anything either. That still has to be checked for the host-type file path, which combines a file name straight onto the framing folder. I document on GetPathToCommonToolFolder that its result may not exist yet, and I update the file header so it no longer implies the main folder getter touches the disk in truss mode.

The non-truss resolver still calls ApplicationData.GetFolderNameInFolder twice. That helper is probably a plain combine. If it turned out to create folders itself, behaviour there would simply match today's, since those calls are kept as they are. Environment.GetFolderPath stays, and it does not touch the folder contents.

Tests should pin down a few things. The getters in truss mode, with and without the CLT variant, must return the same strings as before. After a truss-mode call to GetPathToFramingConfigurations against a temporary application data root with no tool folder, that folder must still not exist. A later call to GetOrCreatePathToSelectionFiltersConfigurations must create the full chain and return it. GetPathToCommonToolFolderNotChanging must still leave an existing directory behind. DeleteDefaultFramingConfigurationsFolder must leave no folder, both when one existed and when none did.

@@ -2,8 +2,10 @@
  * Resolves and prepares the folders that hold framing, shop drawing, dimensioning and selection
  * filter configuration files, and drives the dialog where the user picks that storage location.
  * GetPathToCommonToolFolderNotChanging builds a fixed per-user folder and creates it.
- * GetFramingToolsMainToolFolder falls back to that folder when no stored path is set. The
- * configuration getters append subfolder names to GetFramingToolsMainToolFolder's result.
+ * GetFramingToolsMainToolFolder falls back to that folder when no stored path is set; in truss
+ * mode it only computes that folder and neither probes nor creates it, so repeated path lookups
+ * stay off the disk. The configuration getters append subfolder names to
+ * GetFramingToolsMainToolFolder's result; only the selection filter getter creates its folder.
  * ConfigurePath shows the dialog and, once it is confirmed, stores a "Tool Settings" subfolder of
  * the active location in ConfigAppDomain. Results depend on global flags and stored settings, so
  * they can differ between calls.
@@ -73,34 +75,43 @@
 
     public static string GetPathToCommonToolFolderNotChanging()
     {
-      string platformFolder;
+      string platformFolder = ResolvePathToCommonToolFolder();
+
+      // The folder is created on every call, so callers always receive an existing directory;
+      // stored path settings are never consulted here.
+      if (!Directory.Exists(platformFolder))
+      {
+        Directory.CreateDirectory(platformFolder);
+      }
+
+      return platformFolder;
+    }
+
+    /// <summary>
+    /// Computes the fixed per-user tool folder without checking for it or creating it, so path
+    /// lookups that only need the string do not touch the folder on disk.
+    /// </summary>
+    private static string ResolvePathToCommonToolFolder()
+    {
       // With IsTruss set, the tool folder is used directly; otherwise the path is the roaming
       // application data folder, then the tool name folder, then the common setting folder.
       if (GLOBAL_PARAMETERS.IsTruss)
       {
-        platformFolder = ApplicationData.GetApplicationDataAndToolFolder();
-      }
-      else
-      {
-        string productFolder = ApplicationData.GetFolderNameInFolder(ApplicationData.GetToolNameFolderName(), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-        platformFolder = ApplicationData.GetFolderNameInFolder(GLOBAL_STATE.CommonSettingFolderName, productFolder);
-      }
-
-      // The folder is created on every call, so callers always receive an existing directory;
-      // stored path settings are never consulted here.
-      if (!Directory.Exists(platformFolder))
-      {
-        Directory.CreateDirectory(platformFolder);
-      }
-
-      return platformFolder;
+        return ApplicationData.GetApplicationDataAndToolFolder();
+      }
+
+      string productFolder = ApplicationData.GetFolderNameInFolder(ApplicationData.GetToolNameFolderName(), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+      return ApplicationData.GetFolderNameInFolder(GLOBAL_STATE.CommonSettingFolderName, productFolder);
     }
 
     public static string GetFramingToolsMainToolFolder()
     {
       if (GLOBAL_PARAMETERS.IsTruss)
       {
-        string trussesFolder = GetPathToCommonToolFolderNotChanging();
+        // Only the path is computed here: this runs for every configuration path lookup, and the
+        // folder is not probed or created each time. Getters that must return an existing folder
+        // create it themselves.
+        string trussesFolder = ResolvePathToCommonToolFolder();
         if (ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
         {
           trussesFolder = Path.Combine(trussesFolder, ConfigAppDomain.GetValue("ApplicationData_SubProductA98CLT", ""));
@@ -155,6 +166,13 @@
     public static string GetOrCreatePathToSelectionFiltersConfigurations()
     {
       string selectionConfigPath = Path.Combine(GetPathToCommonToolFolder(), "Selection Filters Configurations");
+      // An existing folder is returned after a single check. Otherwise the whole chain, including
+      // a tool folder that path lookups no longer create, is created here.
+      if (Directory.Exists(selectionConfigPath))
+      {
+        return selectionConfigPath;
+      }
+
       try
       {
         Directory.CreateDirectory(selectionConfigPath);
@@ -169,6 +187,10 @@
       return selectionConfigPath;
     }
 
+    /// <summary>
+    /// Returns the folder that holds the configuration subfolders. The folder is not created here
+    /// in truss mode, so callers that write into it must create their target folder first.
+    /// </summary>
     public static string GetPathToCommonToolFolder()
     {
       return GetFramingToolsMainToolFolder();
@@ -178,9 +200,13 @@
     {
       try
       {
-        // The path call recreates the folder if it is absent, and then the whole tree is deleted
-        // recursively; every exception is swallowed.
-        Directory.Delete(GetPathToCommonToolFolderNotChanging(), true);
+        // The folder is no longer created just to be removed again: an existing tree is deleted
+        // recursively, an absent one is left alone, and every exception is swallowed.
+        string platformFolder = ResolvePathToCommonToolFolder();
+        if (Directory.Exists(platformFolder))
+        {
+          Directory.Delete(platformFolder, true);
+        }
       }
       catch { }
     }
